Site map nodes can only be added, and the tree goes wrong once it is rearranged. Adding a node that already sits under another parent leaves it listed under both. There is no way to take a child out or to put one ahead of a given neighbour. A node's sibling pages stay frozen at their first reading, whatever joins later, and a node whose children are all gone still doesn't count as a leaf. A node can even end up beneath itself. Please make rearranging safe, and refuse such loops with an ArgumentException, also when Parent is assigned. Assigning Parent should still leave child lists alone.

The tree is held in two directions: each node has a list of children and a link to its parent. AddChild is the only method here that writes both, and it only looks at the receiving side. It creates the list if needed, drops an earlier entry of the same node from that list, appends the node and sets its Parent. The parent the node had before is never told, so its list keeps an entry whose Parent now points elsewhere.

Take a node N listed under A, and a call to B.AddChild(N). Today A.Children still holds N, B.Children holds it too, and N.Parent is B. Any walk downward meets N twice, while a walk upward from N only ever finds B. I want the same call to leave N in B alone. So before the node is entered under its new parent, the former parent has to let go of it.

Letting go needs a removal operation, and that is useful in its own right, so I make it public as RemoveChild. It returns false when the node is not listed there. Otherwise it takes the node off the list and clears its Parent, but only if that Parent is the node doing the removing. Since Parent can be assigned separately, a listed node may point somewhere else, and removal has no business wiping that link. The removed node keeps its own children, so a whole branch can be taken off and placed again.

An emptied list needs care. SiteMap tests Children against null and reads the first entry through Children[0], so null is the way the program says that there are no children. An empty list left behind would pass such a test and then fail on the index. RemoveChild therefore drops the list together with its last entry. When the only child is re-added to the same parent, however, the list object stays, because that path removes and appends on the list directly, as it does today.

IsLeaf has the matching flaw, and its own comment admits it: a list that was created and then emptied still counts as not a leaf. With the list dropped, the null test alone would be right after RemoveChild. Code holding the list could still empty it directly, though, so I also look at the count. A parent with one child gives false from IsLeaf before and after this work; once that child is removed it gives true.

For ordering, AddChild can only move a node to the end. InsertChildBefore places a node directly ahead of a named child. I take a neighbour rather than an index because indexes shift as soon as a node is pulled out of the same list. With children X, Y, Z, placing Z before X has to give Z, X, Y. The code removes Z first and only then looks up the position of X, so the position is always that of the list being inserted into. A null neighbour means the end, a neighbour that is not a child is an ArgumentException, and placing a child before itself changes nothing.

Loops are the next hazard. If P is the parent of Q, nothing stops Q.AddChild(P) today, and each then has the other as its Parent. The nesting lookups such as TopNavParent probably walk up through Parent until they find the wanted type or run out of nodes, and on a loop they may never run out. I add a check that climbs from the intended parent and throws an ArgumentException if it meets the node itself. It runs before either list is touched, so a refused call leaves both parents exactly as they were.

The Parent setter needs that same check, otherwise a loop could be formed there and the check itself would climb forever. Beyond that I leave the setter's meaning alone. SiteMap assigns trailNavNode.Parent directly, and it probably relies in some cases on a node that knows its parent without being listed under it. Making the setter add or remove list entries would change what such a page shows. So it stays an upward link only, and its comment now says so.

SiblingPages is the other stale piece. It builds its list on the first read and returns that list ever after. Suppose a parent holds pages with URLs /a and /b. Reading the siblings of the first gives two entries, and adding a third page with URL /c under the same parent still gives two. A node read while it has no parent is worse off: it caches an empty list and keeps it even after it is added somewhere. With the new behaviour the first case gives three entries, and the second gives the pages of the parent it has joined.

One way is to have the parent walk its children and clear their cached lists on each change. That misses nodes which point at the parent without being listed by it, exactly the case the setter allows. Instead each node carries a counter that goes up whenever its child list changes through these methods, and a cached sibling list remembers which parent and which counter value it was built from. If either differs, it is built again. Rebuilding on every read would be simpler still, but SiteMap loops over SiblingPages, and the class already chooses to keep the list, so I respect that.

The class is marked Serializable, and the new fields must not alter what is written out. I mark all three as not serialized. A restored node then has no remembered parent, so a node that has a parent builds its siblings afresh instead of trusting whatever was stored. The existing _siblings field keeps its name and type, so the stored shape does not move.

The getter also has to change its exits. Its last return reads the field after the lock has been released, which is harmless only while the field is written once. Now that it can be replaced, the value is returned from inside the lock. Each rebuild fills a fresh list and never touches the previous one, so a loop over SiblingPages that moves pages around keeps a steady list to walk. A loop over Children that does the same will now change the list under its own feet when the moved node leaves it; any caller that does this still has to be checked.

Two limits remain, and I put them in the comments. SiteMap writes _url directly on a node, so a URL given after a sibling list was built is not noticed until the parent's children next change. Editing the list behind Children by hand bypasses the counter as well. Both are true of the cached list today, and closing them would mean turning _url into something other than a plain field or no longer handing out the live list. Neither is needed for rearranging the tree.

Tests should pin down a move between two parents, with both lists and Parent examined afterwards, and the removal of a last child giving a null Children and a true IsLeaf. They should cover inserting before a neighbour within one parent and across two, and a neighbour that is not a child. Siblings should be read, then changed by an add, a removal and a Parent assignment, and read again. Finally, placing a node beneath its own grandchild should throw through AddChild and through Parent alike, with the tree unchanged afterwards, and re-adding an existing child should still move it to the end.

@@ -20,7 +20,9 @@
 	}
 
 	/// <summary>
-	/// Summary description for MapNode.
+	/// One entry of the site map tree. The children are changed through AddChild,
+	/// InsertChildBefore and RemoveChild, which take a moved node off its former Parent and
+	/// let SiblingPages notice the change.
 	/// </summary>
 	[Serializable()]
 	public class Node : IGlobalization
@@ -33,6 +35,17 @@
 		private Node _parent;
 		private ArrayList _siblings;
 
+		// What _siblings was built from. Not serialized, so that the stored form stays as it
+		// is and a restored node builds its list again.
+		[NonSerialized()]
+		private Node _siblingsParent;
+		[NonSerialized()]
+		private int _siblingsVersion;
+
+		// goes up whenever the list of children changes
+		[NonSerialized()]
+		private int _childVersion;
+
 		private NodeType _nodetype;
 		private bool _botnav = false;
 		private bool _dynamictrail = false;
@@ -47,7 +60,8 @@
 
 		/// <summary>
 		/// A null child is ignored. Adding an existing child moves it to the end, and Parent is
-		/// always set to this node.
+		/// always set to this node. A child of another parent is taken off that parent first.
+		/// Throws an ArgumentException if this node is the child itself or lies below it.
 		/// </summary>
 		public void AddChild(Node node)
 		{
@@ -56,27 +70,103 @@
 				return;
 			}
 
+			PlaceChild(node, null);
+		}
+
+		/// <summary>
+		/// Places the node directly before next, which must be a child of this node. If next is
+		/// null the node goes to the end, as with AddChild. A null node is ignored, and a child
+		/// placed before itself stays where it is.
+		/// </summary>
+		public void InsertChildBefore(Node node, Node next)
+		{
+			if (node == null)
+			{
+				return;
+			}
+
+			if (next != null && (_childNodes == null || !_childNodes.Contains(next)))
+			{
+				throw new ArgumentException("The node to insert before is not a child of this node.", "next");
+			}
+
+			if (node == next)
+			{
+				return;
+			}
+
+			PlaceChild(node, next);
+		}
+
+		/// <summary>
+		/// Takes the node off the children and clears its Parent if that is this node. The
+		/// node keeps its own children. Returns false if it is not a child of this node.
+		/// </summary>
+		public bool RemoveChild(Node node)
+		{
+			if (node == null || _childNodes == null || !_childNodes.Contains(node))
+			{
+				return false;
+			}
+
+			_childNodes.Remove(node);
+
+			// no children means no list, callers test Children against null
+			if (_childNodes.Count == 0)
+			{
+				_childNodes = null;
+			}
+
+			_childVersion++;
+
+			if (node._parent == this)
+			{
+				node._parent = null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the node into the children, before next or at the end if next is null, and
+		/// takes it off its former parent.
+		/// </summary>
+		private void PlaceChild(Node node, Node next)
+		{
+			// checked first, so that a refused node leaves both parents as they were
+			node.CheckParent(this);
+
+			if (node._parent != null && node._parent != this)
+			{
+				node._parent.RemoveChild(node);
+			}
+
 			if (_childNodes == null)
 			{
 				_childNodes = new ArrayList();
 			}
 
-			// remove the node if it already exists in this array
-			// this saves memory by keeping the latest node and
-			// but still keeping the order!!!
-			if (_childNodes.Contains(node))
-			{
-				_childNodes.Remove(node);
-			}
-
-			_childNodes.Add(node);
-
-			// add Parent while we are at it
-			node.Parent = this;
-		}
-
-		/// <summary>
-		/// Gets and sets the Parent node.
+			// remove the node if it already exists in this array,
+			// so that it is listed once and in its latest place
+			_childNodes.Remove(node);
+
+			if (next == null)
+			{
+				_childNodes.Add(node);
+			}
+			else
+			{
+				_childNodes.Insert(_childNodes.IndexOf(next), node);
+			}
+
+			_childVersion++;
+			node._parent = this;
+		}
+
+		/// <summary>
+		/// Gets and sets the Parent node. Setting it changes only this link and no list of
+		/// children; use AddChild to move a node. Throws an ArgumentException if the new
+		/// parent is this node or lies below it.
 		/// </summary>
 		public Node Parent
 		{
@@ -86,6 +176,7 @@
 			}
 			set
 			{
+				CheckParent(value);
 				_parent = value;
 			}
 		}
@@ -120,8 +211,23 @@
 		}
 
 		/// <summary>
-		/// Gets the node children.
-		/// Read only.
+		/// Throws if the given parent is this node or lies below it, as a walk up through the
+		/// parents would then never end.
+		/// </summary>
+		private void CheckParent(Node parent)
+		{
+			for (Node node = parent; node != null; node = node._parent)
+			{
+				if (node == this)
+				{
+					throw new ArgumentException("A node cannot be placed below itself.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the node children, or null if there are none.
+		/// Read only. SiblingPages does not notice changes made directly to this list.
 		/// </summary>
 		public ArrayList Children
 		{
@@ -132,8 +238,10 @@
 		}
 
 		/// <summary>
-		/// Computed once and cached, so children added to the parent later are not picked up.
-		/// Siblings with no URL are left out, and the list includes this node.
+		/// Cached until the parent gains, loses or reorders children, or this node gets another
+		/// parent. Siblings with no URL are left out, and the list includes this node if the
+		/// parent lists it. A URL set on a sibling after the list was built is not picked up
+		/// until then.
 		/// </summary>
 		public ArrayList SiblingPages
 		{
@@ -141,35 +249,40 @@
 			{
 				lock(this)
 				{
-					if (_siblings == null)
+					Node parent = _parent;
+
+					// If parent is null return empty ArrayList
+					if (parent == null)
+						return new ArrayList();
+
+					if (_siblings == null || _siblingsParent != parent
+						|| _siblingsVersion != parent._childVersion)
 					{
-						_siblings = new ArrayList();
+						// always a new list, one already handed out is left alone
+						ArrayList siblings = new ArrayList();
+						int version = parent._childVersion;
 
 						// Filter if the child does not have a url
 						// We don't do this elsewhere because this matters
 						// only when we try to get the siblings
-						// If parent is null return empty ArrayList
-						if (_parent == null)
-							return _siblings;
-				
-						if (_parent.Children != null)
+						if (parent.Children != null)
 						{
-							foreach(Node node in _parent.Children)
+							foreach(Node node in parent.Children)
 							{
 								if (node.Url != null && node.Url != "")
 								{
-									_siblings.Add(node);
+									siblings.Add(node);
 								}
 							}
 						}
+
+						_siblings = siblings;
+						_siblingsParent = parent;
+						_siblingsVersion = version;
 					}
-					else 
-					{
-						return _siblings;
-					}
+
+					return _siblings;
 				}
-
-				return _siblings;
 			}
 		}
 		
@@ -194,9 +307,9 @@
 		{
 			get
 			{
-				// A node whose children list was created and then emptied by removal still counts
-				// as not a leaf.
-				if (Children != null)
+				// RemoveChild drops an emptied list, but a list emptied directly through
+				// Children is still there, so the count matters as well.
+				if (Children != null && Children.Count > 0)
 					return false;
 				
 				return true;
